Switching the UI language only reloads the string dictionary and sets CurrentUICulture. Code that builds texts itself, rather than through dynamic resource lookups, has no way to learn that the language changed. Nothing can ask which language is active, or which languages the switcher supports. Such texts stay in the old language until they happen to be rebuilt.

Code should be able to read the active language and the supported language list. It should also be notified once after each real language change, so code-built strings can be refreshed. Re-selecting the current language should not produce a notification.

SwitchDynamicLanguage takes a culture name and picks one of three pack URIs for "en", "zh-CN" or "ru". It removes the first merged dictionary whose source ends in the same Strings.{language}.xaml, adds the new dictionary at the end, and finally assigns CultureInfo.CurrentUICulture. That is the whole effect. Anything bound with dynamic resources follows along. Anything else only sees the change if it happens to read CurrentUICulture again. That includes strings assembled in code, window titles set once, or messages formatted from a language index. No call tells such code "the language is now X", and the class keeps no record of what it last loaded.

What I want is three small additions rooted in this class's job. The first is a read-only list of the culture names the switcher supports, in the same order as MainFrameworkModel.LanguageSelected: "zh-CN", "en", "ru". Next to it goes a helper that answers whether a given name is one of them. The second is a CurrentLanguage property that holds the name passed to the last completed switch, and is null before the first one. The third is a static LanguageChanged event, raised with the new culture name once the dictionary is merged and the UI culture is set. Raising it last means handlers that look up resources or read CurrentUICulture already see the new state.

I considered deriving the current language from CultureInfo.CurrentUICulture instead of keeping a property. But that culture is per-thread and may be set by other code. Its Name for "en" could also differ from the key the switcher uses. The property records exactly what this class loaded. I also considered reworking SwitchCurrentLanguage to index into the new list. The type of LanguageSelected is only probably an int. The existing chain also quietly ignores values other than 0, 1 and 2. So I leave that method alone and only document the ordering in the comment on the list. I expose the list as IReadOnlyList<string> so callers cannot overwrite entries, which needs System.Collections.Generic.

For the edge case of picking the same language twice, the dictionary is still removed and re-added and the culture is still reset. Nothing a handler cares about has changed, though, so I compare the previous CurrentLanguage with the new name and raise the event only when they differ. An unknown name keeps today's behaviour. langRd stays null and the Add call fails before the new lines are reached. CurrentLanguage therefore never holds an unsupported name, and no event fires for a failed switch. The event is invoked on the calling thread, which in practice is the UI thread that already touches Application.Current here.

Here is an example. Suppose LanguageSelected is 1 and SwitchCurrentLanguage runs at startup. Today it merges Strings.en.xaml, sets the UI culture to "en", and nothing else is observable. Afterwards the same happens, plus CurrentLanguage goes from null to "en" and LanguageChanged fires once with "en". If the user then picks English again, today the en dictionary is swapped for a fresh copy. Afterwards the swap still happens, CurrentLanguage stays "en", and no event fires. Switching to index 2 afterwards sets CurrentLanguage to "ru" and fires with "ru".

The file's header comment describes the class as loading a dictionary and setting the culture. I extend it to mention the notification and the recorded language, so it stays accurate.

A test should cover several cases. A first switch to "zh-CN" raises the event once with "zh-CN" and leaves CurrentLanguage at "zh-CN". A repeated switch to the same name raises nothing. A switch to "en" then "ru" raises twice, in that order. IsLanguageSupported returns true for the three names and false for something like "de". Because the state is static, each test has to reset it or run in a fixed order. That probably needs a WPF Application instance with the resource files available.

@@ -3,9 +3,14 @@
  * application's merged dictionaries and setting CurrentUICulture. SwitchCurrentLanguage maps
  * MainFrameworkModel.LanguageSelected 0, 1 and 2 to zh-CN, en and ru, the same numbering the
  * warning messages in the other view models use.
+ * After a switch that actually changes the language, CurrentLanguage holds the new culture name and
+ * LanguageChanged is raised, so code that builds strings itself instead of through dynamic resources
+ * can refresh them. Selecting the language that is already active reloads its dictionary but raises
+ * no event.
  */
 using MelmeRa.CCModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -14,6 +19,21 @@
 
 public class MainFrameworkViewModel
 {
+    // Culture names that have a string resource dictionary, in the order of
+    // MainFrameworkModel.LanguageSelected.
+    public static IReadOnlyList<string> SupportedLanguages { get; } = new[] { "zh-CN", "en", "ru" };
+
+    // Culture name passed to the last completed switch, or null before the first one.
+    public static string? CurrentLanguage { get; private set; }
+
+    // Raised after the new dictionary is merged and CurrentUICulture is set, with the new culture name.
+    public static event Action<string>? LanguageChanged;
+
+    public static bool IsLanguageSupported(string language)
+    {
+        return SupportedLanguages.Contains(language);
+    }
+
     public static void SwitchCurrentLanguage()
     {
         if (MainFrameworkModel.LanguageSelected == 0)
@@ -59,5 +79,12 @@
         mergedDictionaries.Add(langRd!);
 
         CultureInfo.CurrentUICulture = new CultureInfo(language);
+
+        var previousLanguage = CurrentLanguage;
+        CurrentLanguage = language;
+        if (previousLanguage != language)
+        {
+            LanguageChanged?.Invoke(language);
+        }
     }
 }
